When one of the hosts fails to open, for example because its address is already taken, the console does not show the real cause. It shows a complaint that some host is in the Faulted state. Startup failures should report the exception that actually stopped the host from opening. Only then can someone tell what to fix in the configuration or the environment.

The three hosts open one after another: workflowHost_2, then serviceHost_1, then workflowHost_1. If any of these Open calls throws, the exception leaves the block. On the way out, the hosts are probably disposed by the enclosing using blocks, and I still want to confirm that all three are wrapped that way. Disposing a WCF communication object calls Close. Close on an object in the Created state just aborts it quietly. Close on a Faulted object aborts it and then throws a CommunicationObjectFaultedException. A host whose Open failed is left Faulted. So during unwinding its Dispose throws, and that new exception replaces the one that was propagating. The catch blocks then print the replacement, and the original error is lost.

Take the case where workflowHost_2's listen address is already in use. Today workflowHost_2.Open throws an address-in-use exception and workflowHost_2 is left Faulted. serviceHost_1 and workflowHost_1 are still Created, so disposing them is harmless. Disposing workflowHost_2 throws the faulted-state exception, and that is what the CommunicationException handler prints. With the fix, the Open calls sit in a try block. Its catch aborts all three hosts and rethrows with a bare throw, which keeps the original exception and stack. An aborted host is Closed, and Close on a Closed object returns without doing anything. The disposals become no-ops, and the handler prints the address-in-use exception itself. The same holds when serviceHost_1.Open fails after workflowHost_2 is already open. workflowHost_2 is torn down at once instead of being closed gracefully during unwinding, and the printed error is serviceHost_1's own failure.

The code suggests other ways to do this. One is to drop the using blocks and close or abort the hosts by hand at the end of the try. That would re-indent the whole body, and it would change the normal shutdown path, which should still close the hosts gracefully. Another is to catch only CommunicationException around Open. But Open can also fail with a TimeoutException or an InvalidOperationException from bad configuration, and those also leave the host Faulted, so the local catch has to take any Exception. The catch aborts the hosts in the reverse of their opening order, which differs from the order the outer catch blocks use. Abort is safe on a host that is still Created, and safe on one that is already Faulted.

The other exceptions in the body happen before any host is opened, such as a missing WorkflowRuntimeBehavior turning into a NullReferenceException. They leave every host in Created, so they were never masked and need no change. The outer catch handlers still call Abort on each host. For a host that was already aborted that call now does nothing, and the comment there should say so. The comment above the Open calls also needs to explain why the calls are wrapped.

A test should start the program while another process holds one host's address. It should check that the printed exception is the address-in-use error rather than a faulted-state message, and that all three hosts end in the Closed state.

@@ -63,10 +63,24 @@
                             runtime_1.WorkflowPersisted += OnWorkflowPersisted_;
 
                             // The hosts open in this order: workflowHost_2, then serviceHost_1,
-                            // then workflowHost_1.
-                            workflowHost_2.Open();
-                            serviceHost_1.Open();
-                            workflowHost_1.Open();
+                            // then workflowHost_1. A host whose Open fails is left Faulted, and
+                            // disposing it on the way out calls Close, which throws a
+                            // CommunicationObjectFaultedException that would replace the real
+                            // error. Aborting every host here first makes those Dispose calls
+                            // no-ops, so the original exception reaches the outer catch blocks.
+                            try
+                            {
+                                workflowHost_2.Open();
+                                serviceHost_1.Open();
+                                workflowHost_1.Open();
+                            }
+                            catch (Exception)
+                            {
+                                workflowHost_1.Abort();
+                                serviceHost_1.Abort();
+                                workflowHost_2.Abort();
+                                throw;
+                            }
 
                             Thread.Sleep(2500);
 
@@ -98,7 +112,8 @@
             {
                 // CommunicationException derives from Exception, so it has to be caught first;
                 // both handlers do the same work. Abort tears the hosts down at once instead of
-                // waiting for a graceful close.
+                // waiting for a graceful close. A host that failed to open was already aborted
+                // before the exception left the using blocks, and aborting it again does nothing.
                 if (workflowHost_2 != null) workflowHost_2.Abort();
                 if (serviceHost_1 != null) serviceHost_1.Abort();
                 if (workflowHost_1 != null) workflowHost_1.Abort();
